Contacts saved one at a time record who created or last changed them and when, but saving a whole set of contacts in one go records nothing. A contact added or changed that way keeps blank or outdated creation and modification details, so they cannot be trusted. Saving a set should record the same details for every added or changed contact, leave untouched contacts alone, and keep deletions and single-contact saves working as they do today.

There are two ways to save contacts here and they disagree. ActualizarContacto fills contacto_userAlta and contacto_fechaAlta for a contact that is new, and contacto_userMod and contacto_fechaMod for any contact, before it hands the table to ConsultaCN.GuardarTabla. ActualizaContactos hands its table to GuardarTabla directly and sets none of those four columns. The customer form uses the set-wide save, so a contact that reaches the database that way carries whatever those columns already held.

Take a contact whose contacto_userMod is "user1", renamed in the data set while EmpresaData.Usuario is "user2". Today ActualizaContactos passes the row on with the new name and still "user1" and the old contacto_fechaMod, which credits the change to the wrong person. With the new lines the row is Modified, so it gets "user2" and the current time, while its creation columns stay as they are. A row in state Added with all four columns empty is passed on empty today; afterwards it carries "user2" and the current time in both pairs.

I move the existing stamping into a private method, AnotarUsuarioYFecha, and call it from both saves. Copying the assignments into a loop would be shorter to write, but the two saves have drifted apart because the rule lives in only one of them, and a second copy invites the same again. Having ActualizaContactos call ActualizarContacto for each row is not attractive either: that method wants an owner type and id which the set-wide save does not receive, and it calls GuardarTabla with the whole table every time. The helper takes a plain DataRow, since it only needs RowState and the column indexer.

The row state filter in the loop matters. A Deleted row does not accept new values and throws if I write to it, so deletions have to be skipped and go to GuardarTabla as they do now. An Unchanged row must be skipped too: writing to it would turn it into Modified, and every loaded contact would look changed by whoever pressed save. Only column values are set during the loop, no rows are added or removed, so enumerating Rows stays safe.

For ActualizarContacto nothing should differ. The helper keeps the test for Added or Detached, and the call sits where the assignments were, before a detached contact is added to its table. It still stamps an Unchanged contact, because the filter belongs to the set-wide save only. One limit remains: it passes the whole table to GuardarTabla, so other pending rows there are probably written as well, without being stamped. I leave that alone, as that method is about one contact.

A test should save a set with one added, one modified, one unchanged and one deleted contact. It should check that the added one gets all four values, the modified one only the modification pair, the unchanged one keeps its old values, and the deleted one is removed without an exception. A second test should pin that a detached contact saved alone still gets both pairs.

@@ -19,9 +19,17 @@
             ConsultaCN.Rellenar(contactos.ERP_CONTACTO, ConfigSQL.Empresa, "SELECT * FROM ERP_CONTACTO WHERE contacto_cliente_fk = @p0 ORDER BY contacto_nombre", iCodCliente);
         }
 
-        /// <summary>Saves the contacts' additions, changes and deletions.</summary>
+        /// <summary>
+        /// Saves the contacts' additions, changes and deletions; on each contact added or changed,
+        /// who and when it was created or changed.
+        /// </summary>
         public static void ActualizaContactos(ContactoDS contactos)
         {
+            foreach (DataRow contacto in contactos.ERP_CONTACTO.Rows)
+            {
+                if (contacto.RowState == DataRowState.Added || contacto.RowState == DataRowState.Modified)
+                    AnotarUsuarioYFecha(contacto);
+            }
             ConsultaCN.GuardarTabla(contactos.ERP_CONTACTO, ConfigSQL.Empresa, "ERP_CONTACTO", "contacto_id");
         }
 
@@ -35,6 +43,18 @@
                 contacto["contacto_proveedor_fk"] = iIdPropietario.Value;
             else if (tipo == Enumerados.TipoContacto.Cliente && contacto.IsNull("contacto_cliente_fk") && iIdPropietario.HasValue)
                 contacto.contacto_cliente_fk = iIdPropietario.Value;
+            AnotarUsuarioYFecha(contacto);
+            if (contacto.RowState == DataRowState.Detached)
+                contacto.Table.Rows.Add(contacto);
+            ConsultaCN.GuardarTabla(contacto.Table, ConfigSQL.Empresa, "ERP_CONTACTO", "contacto_id");
+        }
+
+        /// <summary>
+        /// Writes on the contact who changes it and when; on a new one, also who creates it and when.
+        /// Not for a deleted row, which takes no values.
+        /// </summary>
+        private static void AnotarUsuarioYFecha(DataRow contacto)
+        {
             if (contacto.RowState == DataRowState.Added || contacto.RowState == DataRowState.Detached)
             {
                 contacto["contacto_userAlta"] = EmpresaData.Usuario;
@@ -42,9 +62,6 @@
             }
             contacto["contacto_userMod"] = EmpresaData.Usuario;
             contacto["contacto_fechaMod"] = DateTime.Now;
-            if (contacto.RowState == DataRowState.Detached)
-                contacto.Table.Rows.Add(contacto);
-            ConsultaCN.GuardarTabla(contacto.Table, ConfigSQL.Empresa, "ERP_CONTACTO", "contacto_id");
         }
     }
 }
